The type mapping can report only the subtype for a message data type, never its root type. So code that holds only a payload type cannot rebuild a full message header. Data types should also be looked up to their full root type and subtype pair. A data type registered under conflicting headers should fail the lookup, not silently return an arbitrary one.

The static constructor records, for each attributed message class with a generic base, the first generic argument as its data type in `ReverseMessageDataTypeTree`. It stores only `MessageSubType`. The root type is thrown away, and the field's own comment admits that a data type registered under two root types keeps whichever was scanned last. A subtype byte alone is not enough to address a message. Any caller that starts from a payload type has to guess the root type or search `MessageTypeTree` itself.

I don't want to change the value type of `ReverseMessageDataTypeTree`. It is public and other code probably relies on it returning a byte. So I will add a second read-only dictionary from data type to `MagHubMessageTypesHeader`, plus a generic getter that sits beside `GetMessageTypeIDs<T>`. I build it after the main loop from `reverseMsgTypeTree`, which holds every candidate even when a duplicate (root, subtype) key later overwrote `msgTypeTree`. It repeats the base-type check the loop already performs. That keeps the new logic in one block and leaves the existing loop alone.

The order question is the one I want to settle differently. Copying "last one wins" would hand back a root type that depends on `GetTypes` order, and for a full header that is worse than a missing entry. So when a data type maps to two headers that differ in root type or subtype, I drop it from the new dictionary. The getter then throws `KeyNotFoundException`, the same as the other lookups. Identical headers from several classes are not a conflict. Nothing that exists today changes: `ReverseMessageDataTypeTree`, `MessageTypeTree` and the reverse message tree are built exactly as before.

Take a data type D used only by a class attributed with root R and subtype 3. Today `ReverseMessageDataTypeTree[D]` gives 3 and nothing more. With the change, `GetMessageDataTypeIDs<D>()` gives the header (R, 3). Now suppose a second class registers D under root R2 with subtype 3. The subtype map still gives 3, but the new getter throws instead of picking R or R2. A test should pin down both cases, plus a non-generic message class whose base contributes no entry.

@@ -55,6 +55,10 @@
         /// types keeps whichever was scanned last.
         /// </summary>
         public static readonly ReadOnlyDictionary<Type, byte> ReverseMessageDataTypeTree;
+        /// <summary>
+        /// Full header per data type. A data type registered under differing headers is left out.
+        /// </summary>
+        public static readonly ReadOnlyDictionary<Type, MagHubMessageTypesHeader> MessageDataTypeHeaderTree;
 
         /// <summary>
         /// Runs once, on first use of TypeMapping. Only this assembly is scanned for
@@ -95,6 +99,32 @@
             MessageTypeTree = new ReadOnlyDictionary<(MagHubMessageRootType, byte), (Type, Type)>(msgTypeTree);
             ReverseMessageTypeTree = new ReadOnlyDictionary<Type, MagHubMessageTypesHeader>(reverseMsgTypeTree);
             ReverseMessageDataTypeTree = new ReadOnlyDictionary<Type, byte>(reverseMsgDataTypeTree);
+
+            var dataTypeHeaders = new Dictionary<Type, MagHubMessageTypesHeader>();
+            var conflicting = new HashSet<Type>();
+            foreach (var entry in reverseMsgTypeTree)
+            {
+                var baseInfo = entry.Key.GetTypeInfo().BaseType.GetTypeInfo();
+                if (!baseInfo.IsGenericType)
+                    continue;
+                var dataType = baseInfo.GenericTypeArguments[0];
+                if (dataTypeHeaders.TryGetValue(dataType, out var existing)
+                    && (existing.RootType != entry.Value.RootType || existing.SubType != entry.Value.SubType))
+                    conflicting.Add(dataType);
+                dataTypeHeaders[dataType] = entry.Value;
+            }
+            foreach (var dataType in conflicting)
+                dataTypeHeaders.Remove(dataType);
+            MessageDataTypeHeaderTree = new ReadOnlyDictionary<Type, MagHubMessageTypesHeader>(dataTypeHeaders);
+        }
+
+        /// <summary>
+        /// Root type and subtype for a message data type. Throws KeyNotFoundException when the
+        /// data type is unregistered or registered under differing headers.
+        /// </summary>
+        public static MagHubMessageTypesHeader GetMessageDataTypeIDs<TData>()
+        {
+            return MessageDataTypeHeaderTree[typeof(TData)];
         }
 
         /// <summary>
